The unit detail popup in the collection book shows exactly one unit. To compare neighbours, a player has to close it, find the next card and open it again. The popup should accept an ordered list of units with a starting position, and let the player step to the previous or next unit in place. Every part must then belong to the unit on screen, with no leftover icons, hashtags, stats or doubled clicks, and a claimed reward must be credited to the unit it was requested for. Opening the popup with a single unit must keep working as it does today.

The popup is built around being filled once. `Initialize` takes one tree entry, looks up its `Unit`, stores it in `m_kUnitInfo` and runs a row of setters. Nothing remembers where that unit sits among others, so the only way to another unit is out through the close button and back in through the tree. Stepping needs two things: a place in an ordered list, and setters that can safely run a second time. The second is the larger part of the work.

Several setters only ever add. The region and active skill setters instantiate an icon under their panel and keep no reference to it. The hashtag setter creates one row per tag under the content transform in the same way. If the first unit has two hashtags and the next has three, a second pass under the present lines leaves five rows, the first two belonging to the wrong unit. With the new lines the two old rows are hidden and destroyed first, and three remain.

Stats fail more quietly. `SetStatInfo` calls `UpdateStatInfo` only when `m_kUnitStatInfo` is null. Say the first unit has 100 HP and the second 250: today a second pass still writes 100 under the second unit's name, because the field is already filled. I drop the condition, so the second pass computes 250. For a popup that shows one unit the computation still runs exactly once, so that case costs the same as before.

Listeners stack as well. The tooltip background and the region, specialty and skill buttons each get an `AddListener` on every run, so after two runs one click opens the base info twice. For the three info buttons I use a small helper that removes `OnClickBaseInfoIcon` before adding it. I prefer that to `RemoveAllListeners`, which would also drop runtime handlers that something else might have attached. The tooltip background gets the same remove-then-add treatment.

I considered closing the popup and opening a fresh one for each step. That would avoid all the cleanup, but it would run the return callback or need a way to suppress it, and it would reload the whole window for a change of contents. Refilling in place is the better fit, since `OnClickBaseInfoIcon` already reads `m_kUnitInfo` at click time and therefore follows the shown unit without any rework.

For the entry point I add an overload of `Initialize` that takes a list of tree entries, an index and the callback. The existing two-argument form stays and passes a one-element list with index 0. I know that the unit tree screen opens the popup through that form with its badge refresh as the callback, and that call compiles and behaves as before. The list is copied, because the position is only meaningful against a fixed order and a caller may well sort or filter its own list while the popup is open.

The per-unit work moves into `ShowUnit`, which both the first opening and every step go through. It looks up the unit, clears what the previous unit created, runs the same setters in the same order and finally refreshes the step buttons. What belongs to the popup rather than the unit, namely the callback, the asset service and the tooltip background listener, stays in `Initialize`. That split makes it obvious where a future per-unit element has to go.

For cleanup I record the objects the popup creates instead of destroying every child of each panel. A panel may contain decoration placed in the prefab, and wiping all children would take that with it. Each recorded object is deactivated before `Destroy`, because Unity only removes it at the end of the frame. Until then an active old icon would still take up layout space, and `GetComponentInChildren<Button>` could still find a button inside it. That search skips inactive objects by default.

The specialty icon needs more care, because the slot comes from `SetSpecialty` and not from an instantiation here. It may hand back a new object, or the same one again, and destroying something it still owns would be wrong. So I remember the returned slot, hide the earlier one only when the two differ, and make sure the current one is active. If it does create a new object each time, a few hidden ones stay until the popup goes away, which is a small price.

Claiming a reward gains a new hazard. The request is sent with `m_kUnitInfo.id_s`, but the response handler reads `m_kUnitInfo` again when it arrives. With one unit per popup both reads give the same id. With stepping, a claim for unit A answered while B is on screen would put B into the local set of claimed units and leave A out. The loading UI probably blocks input in the meantime, but I do not want correctness to rest on that, so I capture the unit when the button is pressed and use it for both the request and the local mark. The button refresh keeps using the unit on screen.

At the ends of the list I stop rather than wrap around. With three units opened at index 1, one step forward gives index 2, where the next button is hidden and the previous one stays. Another step forward would ask for index 3, which is not below the count of 3, so nothing happens. Stepping back from index 0 asks for -1 and is ignored the same way. With a single unit both buttons are hidden, so nothing new appears. A step also closes an open passive skill tooltip, since it describes a skill of the unit being left.

The two step buttons are serialized objects with public click handlers, to be hooked up in the prefab. I check them for null when updating their visibility, because a prefab that does not have them yet must still open normally. So the feature appears to players once the prefab has the buttons and the tree screen passes its list. Until then the popup looks and acts as it does now.

Some points remain to be checked outside this class. The unit card probably copes with being initialized twice, and the passive skill rows probably reset themselves, but both deserve a look while stepping. The return callback also still runs only once, on close, so if a player claims rewards for several units in one visit, the tree screen should refresh all of its badges and not just the one that was clicked.

Tests should open the popup with three units whose stats and hashtag counts differ, step forward and back, and after a frame compare the hashtag rows, icons and HP text with the shown unit. One click on an info button must open a single base info window after several steps. Another case should delay the claim response across a step and check that the requested id, not the displayed one, enters the claimed set. Opening through the two-argument form should leave both step buttons hidden, and should also succeed with those references unset.

@@ -77,6 +77,24 @@
         /// <summary>보상으로 지급되는 다이아몬드 수량</summary>
         [SerializeField] private Text m_kRewardAmount;
 
+        /// <summary>목록의 이전 유닛으로 이동하는 버튼 (이전 유닛이 없으면 숨김)</summary>
+        [SerializeField] private GameObject m_kPreviousUnitButton;
+
+        /// <summary>목록의 다음 유닛으로 이동하는 버튼 (다음 유닛이 없으면 숨김)</summary>
+        [SerializeField] private GameObject m_kNextUnitButton;
+
+        /// <summary>이 팝업에서 이전/다음으로 넘겨볼 수 있는 유닛 목록</summary>
+        private List<UnitTree> m_listUnitTreeInfos;
+
+        /// <summary>현재 보여지는 유닛의 목록 내 위치</summary>
+        private int m_nUnitTreeIndex;
+
+        /// <summary>현재 유닛을 위해 생성한 오브젝트 리스트, 다른 유닛을 보여주기 전에 제거</summary>
+        private readonly List<GameObject> m_listUnitObjects = new List<GameObject>();
+
+        /// <summary>현재 보여지는 유닛 특성 아이콘 오브젝트</summary>
+        private GameObject m_kSpecialtyIconSlot;
+
         /// <summary>이 팝업에 전달받은 유닛 정보</summary>
         private Unit m_kUnitInfo;
 
@@ -123,6 +141,22 @@
         }
 
         /// <summary>
+        /// 이전 유닛 버튼을 클릭했을 때 실행합니다.
+        /// </summary>
+        public void OnClickPreviousUnitButton()
+        {
+            MoveToUnit(-1);
+        }
+
+        /// <summary>
+        /// 다음 유닛 버튼을 클릭했을 때 실행합니다.
+        /// </summary>
+        public void OnClickNextUnitButton()
+        {
+            MoveToUnit(1);
+        }
+
+        /// <summary>
         /// 기초정보 버튼 클릭했을 때 실행
         /// </summary>
         private void OnClickBaseInfoIcon()
@@ -142,6 +176,10 @@
             // This is the live set held by the world component, not a copy; the success path adds
             // to it and then passes the same set back through Replace so listeners see a change.
             HashSet<string> oldOpenUnitIDs = Contexts.World.worldColBookUnitOpenReward.UnitIDs;
+
+            // Captured here because the popup may show another unit by the time the response
+            // arrives; the claim belongs to the unit it was requested for.
+            Unit kClaimedUnit = m_kUnitInfo;
 
             ColBookTakeUnitOpenReward.Request(
                 (FENVOLIA.Backend.L3FuncRes l3FuncRes) =>
@@ -165,14 +203,14 @@
 
                         // The unit is marked as claimed only after the server accepts, which keeps
                         // the local set in step with the backend.
-                        oldOpenUnitIDs.Add(m_kUnitInfo.id_s);
+                        oldOpenUnitIDs.Add(kClaimedUnit.id_s);
                         Contexts.World.ReplaceWorldColBookUnitOpenReward(oldOpenUnitIDs);
 
-                        // Refreshing the button now flips it to the already-claimed state without
-                        // reopening the popup.
+                        // The button follows the unit on screen; when that is still the claimed
+                        // one, it flips to the already-claimed state without reopening the popup.
                         UpdateRewardButton(m_kUnitInfo);
                     }
-                }, m_kUnitInfo.id_s);
+                }, kClaimedUnit.id_s);
         }
 
         #region Initializes
@@ -186,12 +224,45 @@
         /// </param>
         public void Initialize(UnitTree kUnitTreeInfo, Action funcCallBackReturnTreeView)
         {
+            // A single unit is a list of one, so there is nothing to step to.
+            Initialize(new List<UnitTree> { kUnitTreeInfo }, 0, funcCallBackReturnTreeView);
+        }
+
+        /// <summary>
+        /// 유닛 목록과 시작 위치를 받아, 이전/다음 유닛으로 넘겨볼 수 있도록 팝업을 설정합니다.
+        /// </summary>
+        /// <param name="listUnitTreeInfos">넘겨볼 순서대로 정렬된 UnitTree 목록</param>
+        /// <param name="nIndex">처음에 보여줄 유닛의 목록 내 위치</param>
+        /// <param name="funcCallBackReturnTreeView">뒤로가기를 했을 경우 실행할 콜백</param>
+        public void Initialize(List<UnitTree> listUnitTreeInfos, int nIndex, Action funcCallBackReturnTreeView)
+        {
+            // Copied so that sorting or filtering the caller's list does not move the position.
+            m_listUnitTreeInfos = new List<UnitTree>(listUnitTreeInfos);
+            m_nUnitTreeIndex = nIndex;
+            m_funcCallBackReturnTreeView = funcCallBackReturnTreeView;
+            s_kAssetService = Contexts.Meta.AssetService;
+
+            // Removed before adding, so a repeated Initialize never stacks the handler.
+            Button kBackgroundButton = m_kToolTipBackground.GetComponent<Button>();
+            kBackgroundButton.onClick.RemoveListener(OnClickTooltipBackground);
+            kBackgroundButton.onClick.AddListener(OnClickTooltipBackground);
+
+            ShowUnit(m_listUnitTreeInfos[m_nUnitTreeIndex]);
+        }
+
+        /// <summary>
+        /// 팝업의 모든 내용을 전달받은 유닛으로 채웁니다. 유닛을 넘길 때마다 다시 실행됩니다.
+        /// </summary>
+        /// <param name="kUnitTreeInfo">보여줄 유닛의 UnitTree 정보</param>
+        private void ShowUnit(UnitTree kUnitTreeInfo)
+        {
             // The popup shows the unit that the tree entry points to; every setter below reads
             // this Unit, not the tree entry.
             Unit kUnit = Contexts.GameData.Get<Unit>(kUnitTreeInfo.unitID);
             m_kUnitInfo = kUnit;
-            m_funcCallBackReturnTreeView = funcCallBackReturnTreeView;
-            s_kAssetService = Contexts.Meta.AssetService;
+
+            // 이전에 보여준 유닛의 오브젝트 제거
+            ClearUnitObjects();
 
             // 보상받기 버튼 조정
             UpdateRewardButton(kUnit);
@@ -206,10 +277,74 @@
             SetStatInfo(kUnit);
             SetHashTags(kUnit);
             
-            // Initialize adds listeners each time it runs and nothing removes them, so calling it
-            // twice on one instance makes each click fire twice; the region, specialty and skill
-            // buttons behave the same way.
-            m_kToolTipBackground.GetComponent<Button>().onClick.AddListener(OnClickTooltipBackground);
+            UpdateUnitMoveButtons();
+        }
+
+        /// <summary>
+        /// 목록에서 현재 위치로부터 떨어진 만큼 이동하여 그 유닛을 보여줍니다.
+        /// </summary>
+        /// <param name="nOffset">이동할 칸 수, 음수면 이전 방향</param>
+        private void MoveToUnit(int nOffset)
+        {
+            int nNextIndex = m_nUnitTreeIndex + nOffset;
+
+            // The list does not wrap around; a step past either end is ignored.
+            if (nNextIndex < 0 || nNextIndex >= m_listUnitTreeInfos.Count)
+            {
+                return;
+            }
+
+            m_nUnitTreeIndex = nNextIndex;
+
+            // An open tooltip describes a skill of the unit being left.
+            OnClickTooltipBackground();
+            ShowUnit(m_listUnitTreeInfos[m_nUnitTreeIndex]);
+        }
+
+        /// <summary>
+        /// 이전/다음 유닛이 있는 방향의 버튼만 표시
+        /// </summary>
+        private void UpdateUnitMoveButtons()
+        {
+            // Both buttons are optional, so a prefab without them still opens.
+            if (m_kPreviousUnitButton != null)
+            {
+                m_kPreviousUnitButton.SetActive(m_nUnitTreeIndex > 0);
+            }
+
+            if (m_kNextUnitButton != null)
+            {
+                m_kNextUnitButton.SetActive(m_nUnitTreeIndex < m_listUnitTreeInfos.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 이전 유닛을 위해 생성했던 아이콘과 해시태그 행을 제거
+        /// </summary>
+        private void ClearUnitObjects()
+        {
+            foreach (GameObject kUnitObject in m_listUnitObjects)
+            {
+                // Destroy takes effect at the end of the frame; hiding first keeps the old object
+                // out of the layout and out of the button lookups until then.
+                kUnitObject.SetActive(false);
+                Destroy(kUnitObject);
+            }
+
+            m_listUnitObjects.Clear();
+        }
+
+        /// <summary>
+        /// 아이콘 옆의 버튼에 기초정보 열기 이벤트를 한 번만 등록
+        /// </summary>
+        /// <param name="kIconTransform">버튼과 같은 부모 아래에 있는 아이콘 Transform</param>
+        private void BindBaseInfoButton(Transform kIconTransform)
+        {
+            // The button is looked up on the icon's parent, so the icon must sit under a node that
+            // holds the info button.
+            Button kButton = kIconTransform.parent.GetComponentInChildren<Button>();
+            kButton.onClick.RemoveListener(OnClickBaseInfoIcon);
+            kButton.onClick.AddListener(OnClickBaseInfoIcon);
         }
 
         /// <summary>
@@ -301,12 +436,11 @@
             
             kRegionIconSlot.GetComponentInChildren<Image>();
             kRegionIconSlot.transform.localScale = Vector3.one;
+            m_listUnitObjects.Add(kRegionIconSlot);
             // The localization key is built from the raw region value, e.g. region "EAST" gives
             // "UNIT_REGION_EAST".
             m_kRegionText.SetText($"UNIT_REGION_{strRegionIconPath}");
-            // The button is looked up on the panel's parent, so the icon panel must sit under a
-            // node that holds the info button.
-            m_kRegionIconPanel.parent.GetComponentInChildren<Button>().onClick.AddListener(OnClickBaseInfoIcon);
+            BindBaseInfoButton(m_kRegionIconPanel);
         }
 
         /// <summary>
@@ -315,6 +449,16 @@
         private void SetSpecialityIconInfo(Unit kUnitInfo)
         {
             GameObject kSpecialtyIconSlot = m_kUnitSpecialtyIcon.SetSpecialty(kUnitInfo.Specialty);
+
+            // The slot belongs to the specialty icon, so an earlier one is only hidden, and only
+            // when a different one is handed back.
+            if (m_kSpecialtyIconSlot != null && m_kSpecialtyIconSlot != kSpecialtyIconSlot)
+            {
+                m_kSpecialtyIconSlot.SetActive(false);
+            }
+
+            m_kSpecialtyIconSlot = kSpecialtyIconSlot;
+            kSpecialtyIconSlot.SetActive(true);
 
             kSpecialtyIconSlot.GetComponentInChildren<Image>();
             kSpecialtyIconSlot.transform.localScale = Vector3.one;
@@ -322,8 +466,7 @@
             // "UNIT_SPECIALTY_TANK".
             m_kSpecailtyText.SetText($"UNIT_SPECIALTY_{kUnitInfo.specialty_s}");
 
-            m_kUnitSpecialtyIcon.transform.parent.GetComponentInChildren<Button>().onClick
-                                .AddListener(OnClickBaseInfoIcon);
+            BindBaseInfoButton(m_kUnitSpecialtyIcon.transform);
         }
 
         /// <summary>
@@ -339,10 +482,11 @@
             
             kActiveSkillIconSlot.GetComponent<Image>();
             kActiveSkillIconSlot.transform.localScale = Vector3.one;
+            m_listUnitObjects.Add(kActiveSkillIconSlot);
             // The text uses the same default active skill whose icon path was loaded above.
             m_kActiveSkillText.SetText(kUnitInfo.GetDefaultActiveSkill().GetConcept().NameTextID);
 
-            m_kActiveSkillIconPanel.parent.GetComponentInChildren<Button>().onClick.AddListener(OnClickBaseInfoIcon);
+            BindBaseInfoButton(m_kActiveSkillIconPanel);
         }
 
         /// <summary>
@@ -403,12 +547,9 @@
         /// <param name="a_kUnitInfo"></param>
         private void SetStatInfo(Unit a_kUnitInfo)
         {
-            // Stats are computed only once per popup; a later call with another unit keeps showing
-            // the first unit's stats.
-            if (m_kUnitStatInfo == null)
-            {
-                UpdateStatInfo(a_kUnitInfo);
-            }
+            // Stats are computed for every unit shown, so the rows and the stat detail popup
+            // always belong to the unit on screen.
+            UpdateStatInfo(a_kUnitInfo);
 
             // Row order is fixed by index: HP, HP restore, AD, AP, AD defence, AP defence; the
             // stat row list needs at least six entries.
@@ -441,8 +582,11 @@
             // book's ability rows).
             for (int i = 0; i < a_kUnitInfo.Hashtags.Count; i++)
             {
-                UICollectBookHashTagRow kRow = s_kAssetService.LoadAssetPrefabUI("VillageLibrary/HashTagInfoRow")
-                    .CreateInst(m_kHashTagContentTransform, false).GetComponent<UICollectBookHashTagRow>();
+                GameObject kRowObject = s_kAssetService.LoadAssetPrefabUI("VillageLibrary/HashTagInfoRow")
+                    .CreateInst(m_kHashTagContentTransform, false);
+                m_listUnitObjects.Add(kRowObject);
+
+                UICollectBookHashTagRow kRow = kRowObject.GetComponent<UICollectBookHashTagRow>();
                 kRow.SetHashTagRowTexts("UHN_" + a_kUnitInfo.Hashtags[i].id, "UHD_" + a_kUnitInfo.Hashtags[i].id);
                 if (i % 2 != 0)
                 {
@@ -593,6 +737,11 @@
             m_kToolTip               = null;
             m_kHashTagContentTransform = null;
             m_funcCallBackReturnTreeView = null;
+            m_kPreviousUnitButton    = null;
+            m_kNextUnitButton        = null;
+            m_kSpecialtyIconSlot     = null;
+            m_listUnitTreeInfos      = null;
+            m_listUnitObjects.Clear();
             m_listPassiveSkillIcons.Clear();
             m_listPassiveSkillIcons = null;
             m_listStatRows.Clear();
